The workbench tree can only be asked for with or without recursion. On a deep changeset, a caller that wants the first two or three levels must take every entry the recursive fetch yields, and the owner of each one is resolved too. Let callers of GetTree optionally say how many levels below the requested path they want. Entries beyond that level should be left out of the response, and owners found only there should not be resolved. Callers that give no limit must get exactly what they get today. Offering the limit on the web endpoint is separate work.

GetTree takes a `recurse` flag and nothing finer. Once the item handler has returned a tree, `GetSeids` collects the owner of every node in it and `BuildTree` turns every node into an entry. Both walks queue a child whenever `child.HasChildren` is true, so the only thing that ends them is the shape of the data. A client that shows a few levels at a time therefore has two choices, neither of which fits: no recursion, or everything the handler returned.

What I want is a level count that starts at the requested path. The root is at depth 0, its direct children at depth 1, and so on. I add it to GetTree as a trailing optional parameter, `maxDepth`, with `int.MaxValue` as the default. WorkbenchTreesController already calls GetTree, and because the new parameter comes last and has a default, that call still compiles and gets an unlimited walk. A nullable int would also work, but every comparison would then need a null case, while `int.MaxValue` goes through the same `<` test as any other limit.

The delicate part is that the two walks have to agree. Entries read owner names straight out of the dictionary, as the comment above the resolve call says, so an entry whose owner was never collected would fail on lookup. If only `BuildTree` were limited, the result would be correct but names would be resolved for entries nobody receives. If only `GetSeids` were limited, the build would probably break on the first deeper owner. So I put the rule in one small helper, `ShouldExpand`, which is true when a node has children and its depth is below the limit. Both walks ask it about the root and about each child.

To know the depth, each queue has to carry it. `BuildTree` already queues a pair of node and entry, so a third tuple element is a natural extension, and `GetSeids` goes from a queue of nodes to a queue of node and depth. The alternative is to count levels by draining the queue in batches, which avoids the extra element but needs a nested loop in both methods. The order of the walk is untouched: children are still visited and added in the order of `parentNode.Children`.

Take a request for `/src`, which holds directory `lib`, which in turn holds `a.cs`, with the whole tree fetched. Today `/src` gets `lib` in its Children and `lib` gets `a.cs`, and all three owners are collected. With `maxDepth` at 1, the root is expanded because 0 is below 1, but `lib` sits at depth 1 and is not queued. The response holds `/src` and `lib`, `lib` keeps Children unassigned, and the owner of `a.cs` is not collected unless it also owns one of the other two. With `maxDepth` at 2, or with no limit given, the result is the same as today's.

At the low end, a limit of 0 returns the root entry alone, since 0 is not below 0. A negative value fails the same comparison and gives the same result, so I see no need for a separate check or a new exception. A directory cut off at the limit looks like a directory without children, because both leave Children unassigned. Telling them apart would need a new field on the response type, which is more than this needs, so I state the behaviour in the summary of `BuildTree` instead.

I leave the fetch from the item handler alone. It is tempting to drop the recursive option when the limit is 1, since a plain fetch probably returns the direct children, but that is the handler's contract and would have to be checked first. The gain here is a smaller response and fewer names to resolve, not a cheaper fetch.

A test should build a tree of three levels with a different owner on each, then check limits 0, 1 and 2 as well as the default. For each it should pin down which entries appear, that Children is unassigned at the cut, and that only the owners of returned entries are passed on for resolution. The default case matters most, since it protects the existing caller.

@@ -28,7 +28,8 @@
             bool recurse,
             bool ignoreCase,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            int maxDepth = int.MaxValue)
         {
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(), organization);
@@ -67,32 +68,36 @@
 
                 SeidNameResolver seidNameResolver = new();
                 // All owners are resolved in a single call before any entry is built, which lets
-                // BuildEntry index the dictionary directly.
+                // BuildEntry index the dictionary directly. GetSeids and BuildTree must get the
+                // same maxDepth, so that every entry built has its owner resolved.
                 Dictionary<SEID, string> seidNames = seidNameResolver.ResolveSeidNames(
-                    organization, GetSeids(tree));
-
-                return new WorkbenchTreeResponse { Tree = BuildTree(tree, seidNames) };
+                    organization, GetSeids(tree, maxDepth));
+
+                return new WorkbenchTreeResponse { Tree = BuildTree(tree, seidNames, maxDepth) };
             });
         }
 
         /// <summary>
         /// Each queued pair holds a source node and its already-created entry. When dequeued, that
         /// entry's Children list is created and filled. Only children that have children of their
-        /// own are queued, so leaves and a childless root keep Children unassigned.
+        /// own and lie above maxDepth are queued, so leaves, a childless root and directories cut
+        /// off at maxDepth all keep Children unassigned.
         /// </summary>
         private static WorkbenchTreeResponse.TreeEntry BuildTree(
-            TreeNode tree, Dictionary<SEID, string> solvedOwners)
+            TreeNode tree, Dictionary<SEID, string> solvedOwners, int maxDepth)
         {
             WorkbenchTreeResponse.TreeEntry topLevel = BuildEntry(tree, solvedOwners);
-            if (!tree.HasChildren)
+            if (!ShouldExpand(tree, 0, maxDepth))
                 return topLevel;
 
-            Queue<(TreeNode, WorkbenchTreeResponse.TreeEntry)> pendingNodes = new();
-            pendingNodes.Enqueue((tree, topLevel));
+            Queue<(TreeNode, WorkbenchTreeResponse.TreeEntry, int)> pendingNodes = new();
+            pendingNodes.Enqueue((tree, topLevel, 0));
 
             while (pendingNodes.Count > 0)
             {
-                (TreeNode parentNode, WorkbenchTreeResponse.TreeEntry parentEntry) = pendingNodes.Dequeue();
+                (TreeNode parentNode, WorkbenchTreeResponse.TreeEntry parentEntry, int parentDepth) =
+                    pendingNodes.Dequeue();
+                int childDepth = parentDepth + 1;
 
                 parentEntry.Children = new();
                 foreach (TreeNode child in parentNode.Children)
@@ -100,8 +105,8 @@
                     WorkbenchTreeResponse.TreeEntry childEntry = BuildEntry(child, solvedOwners);
                     parentEntry.Children.Add(childEntry);
 
-                    if (child.HasChildren)
-                        pendingNodes.Enqueue((child, childEntry));
+                    if (ShouldExpand(child, childDepth, maxDepth))
+                        pendingNodes.Enqueue((child, childEntry, childDepth));
                 }
             }
 
@@ -146,31 +151,41 @@
         }
 
         /// <summary>
-        /// Collects the owners of the root and every descendant. The HashSet keeps each owner once,
-        /// so repeated owners are resolved a single time.
-        /// </summary>
-        private static HashSet<SEID> GetSeids(TreeNode tree)
+        /// Tells whether the children of a node belong in the response. The root has depth 0, so a
+        /// maxDepth of 0 or less leaves only the root.
+        /// </summary>
+        private static bool ShouldExpand(TreeNode node, int depth, int maxDepth)
+        {
+            return node.HasChildren && depth < maxDepth;
+        }
+
+        /// <summary>
+        /// Collects the owners of the root and every descendant down to maxDepth. The HashSet keeps
+        /// each owner once, so repeated owners are resolved a single time.
+        /// </summary>
+        private static HashSet<SEID> GetSeids(TreeNode tree, int maxDepth)
         {
             HashSet<SEID> seids = new();
 
             seids.Add(tree.RevInfo.Owner);
 
-            if (!tree.HasChildren)
+            if (!ShouldExpand(tree, 0, maxDepth))
                 return seids;
 
-            Queue<TreeNode> pendingNodes = new();
-            pendingNodes.Enqueue(tree);
+            Queue<(TreeNode, int)> pendingNodes = new();
+            pendingNodes.Enqueue((tree, 0));
 
             while (pendingNodes.Count > 0)
             {
-                TreeNode parentNode = pendingNodes.Dequeue();
+                (TreeNode parentNode, int parentDepth) = pendingNodes.Dequeue();
+                int childDepth = parentDepth + 1;
 
                 foreach (var child in parentNode.Children)
                 {
                     seids.Add(child.RevInfo.Owner);
 
-                    if (child.HasChildren)
-                        pendingNodes.Enqueue(child);
+                    if (ShouldExpand(child, childDepth, maxDepth))
+                        pendingNodes.Enqueue((child, childDepth));
                 }
             }
 
